While reading the silicon ID on a multicore chip, the debugger parks the second core in an infinite loop. If a later access port switch fails, that core is never let out of the loop. If the parking itself fails, access port 1 stays selected and the SROM calls still run against it.

After any failure we want a best effort at leaving the chip as we found it: a parked core is released and access port 0 is selected again. The SROM calls should run only when the preparation succeeded. The caller should still get the first preparation error.

The weakness is in how GetSiliconIDOverIPC pairs its preparation with its cleanup. On a multicore chip it switches to AP 1, calls EnterInfiniteLoop at 0x08000000, and switches back to AP 0. The release further down mirrors that, but it sits behind the same condition, err.IsOk together with a multicore chip. So err answers two different questions: whether everything has gone well so far, and whether there is a core to release. Those answers differ in exactly the cases where cleanup matters.

Take the case where SwitchAP(1, 0, 0) and EnterInfiniteLoop succeed and the following SwitchAP(0, 0, 0) returns an error E. Today err becomes E, the release block is skipped, and ExitInfiniteLoop is never called although ctxt was obtained from a successful entry. The second core keeps spinning. With the new lines coreHeld is true, so the code selects AP 1, calls ExitInfiniteLoop with ctxt, and tries AP 0 once more. The result is still E, because the first error is the one kept.

The other case is EnterInfiniteLoop itself failing after the switch to AP 1. The switch back is guarded by err.IsOk, so it does not happen, and the release block, which would also end on AP 0, is skipped too. In between, CallSromApi(target, 0x00000001) runs anyway with AP 1 still selected. Under the new lines SwitchAP(0, 0, 0) follows the failed entry regardless, coreHeld stays false, no SROM call is made, and the entry error comes back. The same gap exists at the end: if ExitInfiniteLoop fails today, AP 0 is not selected again, whereas now it is attempted either way.

I considered simply loosening the release condition to a multicore check. That would call ExitInfiniteLoop with a ctxt that may be null or meaningless when the core was never parked. Testing ctxt against null is tempting too, but it relies on what EnterInfiniteLoop puts into its out argument on failure, which I would have to check. A flag set straight from the result of EnterInfiniteLoop says what I mean. If the entry can fail halfway and leave the core partly modified, undoing that is probably the business of EnterInfiniteLoop and not of this method.

Skipping the SROM calls after a failed preparation is a deliberate change in behaviour. Their results are of no use then, since a hold or release error is reported ahead of either SROM error. All they do is write to IPC registers through a port that may be the wrong one, or while the other core is running. This also covers a failure of IsSingleCore, where err is already bad before any switching. Because the calls are now conditional, getSiliconIdRslt needs a starting value for the compiler, so it begins as a failure just as getFamilyIdRslt does. That placeholder text never reaches a caller, because err is reported first.

Cleanup that always runs must not hide the reason it was needed. A successful SwitchAP assigned directly to err would turn a failed hold into Ok. KeepFirstError handles that in one place: it returns the earlier result if that is bad and the later one otherwise. Its second argument is evaluated before the call, so the switch to AP 0 really happens even when the first error is already set. The release collects its own releaseErr, so that an earlier E does not stop ExitInfiniteLoop from running.

Nothing changes on the successful path: the order is still AP 1, enter, AP 0, two SROM calls, AP 1, exit, AP 0. On a single-core chip coreHeld stays false and only the SROM calls run. A release that fails after good SROM calls still makes the method fail, as it does now. The plugin only constructs CyMXS40Debugger with the graphical flag, so it is unaffected.

Tests should record the order of calls on a target whose individual steps can be made to fail; whether CyMXS40Target can be substituted that easily still has to be checked. The cases to pin down are a failed entry, which must end on AP 0 with no SROM call, a failed return to AP 0 after a good entry, which must still reach ExitInfiniteLoop, and a failed first SROM call, which must still release the core. Each should also assert which error is returned.

@@ -255,6 +255,15 @@
         }
 
         /// <summary>
+        /// Returns first if it is an error, otherwise second. Lets a cleanup step run after a
+        /// failure without hiding the error that came before it.
+        /// </summary>
+        private static CyErr KeepFirstError(CyErr first, CyErr second)
+        {
+            return first.IsNotOk ? first : second;
+        }
+
+        /// <summary>
         /// Builds the silicon ID from two SROM calls and returns Ok only for a catalog device that
         /// is MXS40 with family 0x100. On failure the out value is still UInt32.MaxValue, or holds
         /// the rejected ID.
@@ -264,8 +273,9 @@
             galdeniaSiliconID = UInt32.MaxValue;
 
             CyArmTarget.ICyInfiniteLoopCtxt ctxt = null;
-
-            CyRsltOrErr<UInt32> getSiliconIdRslt;
+            bool coreHeld = false;
+
+            CyRsltOrErr<UInt32> getSiliconIdRslt = new CyRsltOrErr<UInt32>(new CyErr("failed"));
             CyRsltOrErr<UInt32> getFamilyIdRslt = new CyRsltOrErr<UInt32>(new CyErr("failed"));
 
             CyRsltOrErr<bool> isSingleCore = target.IsSingleCore();
@@ -280,34 +290,34 @@
                 if (err.IsOk)
                 {
                     err = target.EnterInfiniteLoop(0x08000000, out ctxt);
-                }
-                if (err.IsOk)
-                {
-                    err = target.SwitchAP(0, 0, 0);
-                }
-            }
-
-            // The SROM calls run even if holding the other core failed. The second call runs only
-            // if the first succeeded, which is why getFamilyIdRslt starts as a failure.
-            getSiliconIdRslt = CallSromApi(target, 0x00000001);
-            if (getSiliconIdRslt.IsOk)
-            {
-                getFamilyIdRslt = CallSromApi(target, 0x00000101);
-            }
-
-            // The held core is released through AP 1 and AP 0 is selected again, but only if every
-            // earlier AP step succeeded.
-            if (err.IsOk && !isSingleCore.Value)
-            {
-                err = target.SwitchAP(1, 0, 0);
-                if (err.IsOk)
-                {
-                    err = target.ExitInfiniteLoop(ctxt);
-                }
-                if (err.IsOk)
-                {
-                    err = target.SwitchAP(0, 0, 0);
-                }
+                    coreHeld = err.IsOk;
+                }
+                // AP 0 is selected again even if the hold failed.
+                err = KeepFirstError(err, target.SwitchAP(0, 0, 0));
+            }
+
+            // The SROM calls run only if every earlier step succeeded, and the second call only if
+            // the first succeeded, which is why both results start as failures.
+            if (err.IsOk)
+            {
+                getSiliconIdRslt = CallSromApi(target, 0x00000001);
+                if (getSiliconIdRslt.IsOk)
+                {
+                    getFamilyIdRslt = CallSromApi(target, 0x00000101);
+                }
+            }
+
+            // A held core is released through AP 1 whatever failed after the hold, and AP 0 is
+            // selected again even if the release fails.
+            if (coreHeld)
+            {
+                CyErr releaseErr = target.SwitchAP(1, 0, 0);
+                if (releaseErr.IsOk)
+                {
+                    releaseErr = target.ExitInfiniteLoop(ctxt);
+                }
+                releaseErr = KeepFirstError(releaseErr, target.SwitchAP(0, 0, 0));
+                err = KeepFirstError(err, releaseErr);
             }
 
             // Errors are reported in this order: core hold or release, then the first SROM call,
